The conversations that play before the player boss fights repeat themselves. The search for the player who takes part is written out twice, once for Gilgamesh and once for Chulainn. The three lines Gilgamesh always opens with are written out in full in each of his four scenes. Rewording a line or changing how the player is picked means making the same change in several places and hoping none is missed. Each should exist in one place. Players must notice no difference: same lines, order, animation and input waits, and still no dialogue for player types without a scene.

The two selector coroutines, GilgameshCutscene and ChulainnCutscene, each do two jobs. First they look for a player: check that ActivePlayers is not null, walk the slots below NumPlayers, skip empty slots and objects without a Player component, and store the first match in m_cutscenePlayer. Then, still inside that loop, they switch on the player's type and run the matching scene. The first job is identical in both, down to the condition split over two lines. Only the switch cases differ.

The nesting makes this harder to read than it needs to be. The scene is started four levels deep, inside a loop that is meant to end there, so each case has a break for the switch and a further break follows for the loop. Both selectors carry a comment to explain those breaks. When a comment has to tell the reader which break belongs to what, the search and the choice of scene probably want to be apart.

The second repetition is in the dialogue itself. GilgameshVsMemnon, GilgameshVsTheseus, GilgameshVsGhat and GilgameshVsMidas all begin with the same three Gilgamesh lines, "You've made it.", the one about power and status, and "Which is it this time?", each followed by WaitForText. The boss also plays CS1mem1_wepWaving just before the second line in all four. I compared them call by call, and neither the order nor the icon nor the clip name varies.

That matters because these are localized strings passed as literals. If someone rewords the opening in three scenes and forgets the fourth, nothing fails to compile; one player character simply sees the old text, or perhaps an untranslated key. The same goes for the waving animation.

For the search I pull the loop into a small private method, FindCutscenePlayer, that stores the match in m_cutscenePlayer and returns whether it found one. Returning true from inside the loop replaces the extra break, and false at the end covers both a null ActivePlayers and a scan with no match. Each selector then becomes an if around a switch on m_cutscenePlayer.TypeOfPlayer.

I considered having the method return the Player and letting each selector assign the field. That works too, but both selectors would then repeat the assignment and a null test, and the field is the thing the scenes probably need anyway. A bool keeps the field write in one spot and preserves a detail of the present code: when no player is found, m_cutscenePlayer is not touched.

For the opening I add one coroutine, GilgameshOpening, and each of the four scenes yields on it first. It is started by name, as every other scene and wait in these coroutines is, so the style stays uniform. The beginning of GilgameshVsMemnon already is this opening, including the comment about the animation starting together with its line, so I let that code become the shared coroutine and start the Memnon scene at "Just a coup.".

The tempting alternative is to play the opening in GilgameshCutscene ahead of the switch, which would remove even the four yields. I reject it because it changes what happens for a type without a case. GilgameshCutscene has no case for PLAYER_Gilgamesh, although ChulainnCutscene does. Today such a player gets no dialogue; with the opening ahead of the switch he would hear three lines and then silence. Keeping the call inside each scene avoids that.

I also stop short of wrapping every send-and-wait pair in a helper. It would touch nearly every line of every conversation, and the icons and animation calls between the lines differ enough that it is a separate decision. The repetition that can actually drift apart is the search and the opening, and that is what I remove here.

Take NumPlayers at 2, slot 0 empty and slot 1 holding a Theseus player. Under the present code the loop skips 0, stores the player from slot 1, starts GilgameshVsTheseus, and breaks out once it ends. Under the new code FindCutscenePlayer skips 0, stores the same player and returns true; the switch then starts GilgameshVsTheseus, which yields on the opening and goes on to "I'm looking for the source of evil in this world.". The lines on screen are the same in the same order.

Now take a single Gilgamesh player in slot 0. In GilgameshCutscene the present switch matches nothing and the loop ends, with m_cutscenePlayer set and no text sent. The new version returns true, matches nothing and falls off the end, with the same outcome. In ChulainnCutscene that player still reaches ChulainnVsGilgamesh. If ActivePlayers is null, both versions finish without sending anything; the explicit yield break at the bottom goes away because reaching the end of an iterator does the same thing.

Timing deserves a thought, since the opening now sits one coroutine deeper. The scenes already nest this way through WaitForText, and the selectors nest the scenes, so one more level follows a pattern the component depends on today. The first line is still sent as soon as the scene starts, because StartCoroutine runs up to the first yield at once. After the third line the scene carries on only when the opening has finished, so a line cannot overtake the accept press before it.

Nothing outside the component should notice. The room setup code I know of adds the component and fills its public fields, such as BossSpawnPosition, Loot and the spawn markers, and none of those change. The selectors and scenes keep their names, which matters because they are started by string and a wrong name would only show up at run time. For the same reason I check the spelling of GilgameshOpening in all four places against its declaration. The summary on GilgameshCutscene describes the scan and the break after the switch, so I rewrite it and move the scan description to the new method.

A test should pin the text sequence rather than the structure. For each of Memnon, Theseus, Ghat and Midas, the first three messages should be the opening in order with Gilgamesh's icon, the waving clip should start with the second, and the fourth should be that scene's own line. Two more cases are worth having: a Gilgamesh player in GilgameshCutscene, which must send no message, and an empty first slot followed by a valid player, which must pick the second. A null ActivePlayers should finish quietly in both selectors.

@@ -331,11 +331,10 @@
 	}
 
 	/// <summary>
-	/// Scans slots below NumPlayers for the first object with a Player component, stores it in
-	/// m_cutscenePlayer and plays the Gilgamesh dialogue for its type. The break after the switch
-	/// ends the search at that first player.
-	/// </summary>
-	IEnumerator GilgameshCutscene()
+	/// Scans slots below NumPlayers for the first object with a Player component and stores it in
+	/// m_cutscenePlayer. Returns false, leaving m_cutscenePlayer as it was, when there is none.
+	/// </summary>
+	private bool FindCutscenePlayer()
 	{
 		if(m_gameManager.ActivePlayers != null)
 		{
@@ -345,27 +344,38 @@
 				   m_gameManager.ActivePlayers[i].GetComponent<Player>() != null)
 				{
 					m_cutscenePlayer = m_gameManager.ActivePlayers[i].GetComponent<Player>();
-					// A player type with no case gets no dialogue. m_cutscenePlayer is still set,
-					// and the search still stops.
-					switch(m_gameManager.ActivePlayers[i].GetComponent<Player>().TypeOfPlayer)
-					{
-					case PlayerType.PLAYER_Memnon: yield return StartCoroutine("GilgameshVsMemnon"); break;
-					case PlayerType.PLAYER_Theseus: yield return StartCoroutine("GilgameshVsTheseus"); break;
-					case PlayerType.PLAYER_Ghat: yield return StartCoroutine("GilgameshVsGhat"); break;
-					case PlayerType.PLAYER_Midas: yield return StartCoroutine("GilgameshVsMidas"); break;
-					}
-					break;
+					return true;
 				}
 			}
 		}
-		yield break;
-	}
-
-	/// <summary>
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the Gilgamesh dialogue for the type of the first player found. A player type with no
+	/// case gets no dialogue, but m_cutscenePlayer is still set.
+	/// </summary>
+	IEnumerator GilgameshCutscene()
+	{
+		if(FindCutscenePlayer())
+		{
+			switch(m_cutscenePlayer.TypeOfPlayer)
+			{
+			case PlayerType.PLAYER_Memnon: yield return StartCoroutine("GilgameshVsMemnon"); break;
+			case PlayerType.PLAYER_Theseus: yield return StartCoroutine("GilgameshVsTheseus"); break;
+			case PlayerType.PLAYER_Ghat: yield return StartCoroutine("GilgameshVsGhat"); break;
+			case PlayerType.PLAYER_Midas: yield return StartCoroutine("GilgameshVsMidas"); break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The three lines Gilgamesh opens with; every GilgameshVs scene plays them first. They are not
+	/// played from GilgameshCutscene, so a player type without a scene still gets no dialogue.
 	/// Each line is sent with its speaker's icon, and WaitForText holds until the text has finished
 	/// and accept is pressed before the next line.
 	/// </summary>
-	IEnumerator GilgameshVsMemnon()
+	IEnumerator GilgameshOpening()
 	{
 		m_gameManager.GUI.SendMovieMessageText(Localize.String("You've made it."), 
 		                                       Gilgamesh.GetCharacterIcon());
@@ -380,6 +390,11 @@
 		m_gameManager.GUI.SendMovieMessageText(Localize.String("Which is it this time?"), 
 		                                       Gilgamesh.GetCharacterIcon());
 		yield return StartCoroutine("WaitForText");
+	}
+
+	IEnumerator GilgameshVsMemnon()
+	{
+		yield return StartCoroutine("GilgameshOpening");
 		
 		m_gameManager.GUI.SendMovieMessageText(Localize.String("Just a coup."), 
 		                                       Memnon.GetCharacterIcon());
@@ -396,18 +411,7 @@
 
 	IEnumerator GilgameshVsTheseus()
 	{
-		m_gameManager.GUI.SendMovieMessageText(Localize.String("You've made it."), 
-		                                       Gilgamesh.GetCharacterIcon());
-		yield return StartCoroutine("WaitForText");
-		
-		m_boss.PlayCustomAnimation("CS1mem1_wepWaving");
-		m_gameManager.GUI.SendMovieMessageText(Localize.String("Power... status... some absurd rite of passage..."), 
-		                                       Gilgamesh.GetCharacterIcon());
-		yield return StartCoroutine("WaitForText");
-		
-		m_gameManager.GUI.SendMovieMessageText(Localize.String("Which is it this time?"), 
-		                                       Gilgamesh.GetCharacterIcon());
-		yield return StartCoroutine("WaitForText");
+		yield return StartCoroutine("GilgameshOpening");
 		
 		m_gameManager.GUI.SendMovieMessageText(Localize.String("I'm looking for the source of evil in this world."), 
 		                                       Theseus.GetCharacterIcon());
@@ -452,18 +456,7 @@
 
 	IEnumerator GilgameshVsGhat()
 	{
-		m_gameManager.GUI.SendMovieMessageText(Localize.String("You've made it."), 
-		                                       Gilgamesh.GetCharacterIcon());
-		yield return StartCoroutine("WaitForText");
-		
-		m_boss.PlayCustomAnimation("CS1mem1_wepWaving");
-		m_gameManager.GUI.SendMovieMessageText(Localize.String("Power... status... some absurd rite of passage..."), 
-		                                       Gilgamesh.GetCharacterIcon());
-		yield return StartCoroutine("WaitForText");
-		
-		m_gameManager.GUI.SendMovieMessageText(Localize.String("Which is it this time?"), 
-		                                       Gilgamesh.GetCharacterIcon());
-		yield return StartCoroutine("WaitForText");
+		yield return StartCoroutine("GilgameshOpening");
 		
 		m_gameManager.GUI.SendMovieMessageText(Localize.String("I'm simply looking for a legendary spell."), 
 		                                       Ghat.GetCharacterIcon());
@@ -503,18 +496,7 @@
 
 	IEnumerator GilgameshVsMidas()
 	{
-		m_gameManager.GUI.SendMovieMessageText(Localize.String("You've made it."), 
-		                                       Gilgamesh.GetCharacterIcon());
-		yield return StartCoroutine("WaitForText");
-		
-		m_boss.PlayCustomAnimation("CS1mem1_wepWaving");
-		m_gameManager.GUI.SendMovieMessageText(Localize.String("Power... status... some absurd rite of passage..."), 
-		                                       Gilgamesh.GetCharacterIcon());
-		yield return StartCoroutine("WaitForText");
-		
-		m_gameManager.GUI.SendMovieMessageText(Localize.String("Which is it this time?"), 
-		                                       Gilgamesh.GetCharacterIcon());
-		yield return StartCoroutine("WaitForText");
+		yield return StartCoroutine("GilgameshOpening");
 		
 		m_gameManager.GUI.SendMovieMessageText(Localize.String("Power. Definitely power."), 
 		                                       Midas.GetCharacterIcon());
@@ -531,28 +513,17 @@
 	/// </summary>
 	IEnumerator ChulainnCutscene()
 	{
-		if(m_gameManager.ActivePlayers != null)
-		{
-			for(int i = 0; i < m_gameManager.NumPlayers; ++i)
+		if(FindCutscenePlayer())
+		{
+			switch(m_cutscenePlayer.TypeOfPlayer)
 			{
-				if(m_gameManager.ActivePlayers[i] != null && 
-				   m_gameManager.ActivePlayers[i].GetComponent<Player>() != null)
-				{
-					m_cutscenePlayer = m_gameManager.ActivePlayers[i].GetComponent<Player>();
-					// Cases break out of the switch only; the break after it ends the player loop.
-					switch(m_gameManager.ActivePlayers[i].GetComponent<Player>().TypeOfPlayer)
-					{
-					case PlayerType.PLAYER_Memnon: yield return StartCoroutine("ChulainnVsMemnon"); break;
-					case PlayerType.PLAYER_Gilgamesh: yield return StartCoroutine("ChulainnVsGilgamesh"); break;
-					case PlayerType.PLAYER_Theseus: yield return StartCoroutine("ChulainnVsTheseus"); break;
-					case PlayerType.PLAYER_Ghat: yield return StartCoroutine("ChulainnVsGhat"); break;
-					case PlayerType.PLAYER_Midas: yield return StartCoroutine("ChulainnVsMidas"); break;
-					}
-					break;
-				}
+			case PlayerType.PLAYER_Memnon: yield return StartCoroutine("ChulainnVsMemnon"); break;
+			case PlayerType.PLAYER_Gilgamesh: yield return StartCoroutine("ChulainnVsGilgamesh"); break;
+			case PlayerType.PLAYER_Theseus: yield return StartCoroutine("ChulainnVsTheseus"); break;
+			case PlayerType.PLAYER_Ghat: yield return StartCoroutine("ChulainnVsGhat"); break;
+			case PlayerType.PLAYER_Midas: yield return StartCoroutine("ChulainnVsMidas"); break;
 			}
 		}
-		yield break;
 	}
 	
 	/// <summary>
